Audio entries carry a language name, but a path can only be fetched by numeric ID. A language menu therefore has to turn the chosen position into an ID, which goes wrong as soon as the IDs in the table have a gap or are not in order. Please let callers get the distinct language names in load order and get the audio path for a given name. When a name repeats, the first loaded entry counts. An unknown or empty name, or an entry with no path, should give the default path, as for IDs. Existing lookups must keep their results.

Every row that survives loading ends up in AudioPathDict, keyed by ID, and in AudioPathList, in load order. GetAudioPath takes an int, looks in AudioPathDict and falls back to DefaultAudioPath when nothing is found or the path is empty. The language name travels along on the entry, yet no collection is keyed by it, so going from a name to a path is left to whoever holds the list.

That matters because the options screen works with languages, not IDs. It fetches the list through GetAudioPaths and sets the current path with GetAudioPath(labIndex + 1). This is only right while the IDs run 1, 2, 3 in the same order as the labels. Nothing in AddAudioPath enforces that: it checks only that an ID has not been seen before, so a gap or a reordering in the table is accepted without complaint.

Take a table with ID 1, "English", "AudioResource/EN/" and ID 3, "Chinese", "AudioResource/CN/". Choosing the second label gives labIndex 1, if labels count from zero as the + 1 suggests, so the call is GetAudioPath(2). No entry has ID 2, so the result is "AudioResource/", the default, and the player silently gets the wrong voices. With a lookup by name, asking for "Chinese" gives "AudioResource/CN/" whatever its ID is, and GetAudioPath(2) still gives "AudioResource/" as it does today.

I want two things that belong together: GetLanguageNames, so a menu can fill its labels, and GetAudioPathByLanguageName, so the label itself is the key. One without the other is half a solution. If a menu built its labels from the raw list, it could show the same name twice, although a name can only lead to one path. Giving each name once, in load order, makes every offered label something the second method can answer for.

An alternative is to make GetAudioPath accept a position in the list instead of an ID. That would change what existing callers get for the same argument, and the position would still break if a menu sorted or filtered its labels. Another is to tell callers to read PcSourcePath from the list entry directly, but then each of them has to repeat the empty-path fallback that GetAudioPath already applies. Keeping the fallback in this class is better, so I move it into a private ResolveSourcePath that both lookups share. For an ID, the same dictionary call feeds the same condition, so the result is unchanged.

For the name index I add LanguagePathDict and fill it in AddAudioPath, inside the existing ID check. A row dropped because its ID is already taken therefore never contributes a name either. If ID 1 appears first as "English" and again as "Japanese", the second row is absent from the list, so "Japanese" must not resolve; it gives the default path. Filling the index outside that check would make the name lookup know entries that the other collections reject.

Two rows can also have different IDs and the same name. The class already lets the first row win for IDs, so I apply the same rule to names. With ID 1, "Chinese" and an empty path, followed by ID 2, "Chinese", "AudioResource/CN/", the name lookup gives "AudioResource/", while GetAudioPath(2) still gives "AudioResource/CN/". I considered skipping ahead to the first entry with a usable path, but that would hide a faulty row and make the rule harder to state. Both rows stay in AudioPathList, so nobody who reads the full list loses an entry.

Empty names need care. An entry without a language name is legitimate for lookup by ID and must stay in the list and the ID dictionary, but it is no use as a menu label. I leave it out of both the name index and the returned names. The same test keeps a null away from the string-keyed dictionary, where it would throw; in the lookup it means that a null or empty argument simply takes the default path. Names are compared exactly, including case, because a menu passes back the very string it was given.

GetLanguageNames builds a new list on each call, so a menu may sort or extend it without disturbing the table. A linear Contains check is enough, since the table probably holds a handful of languages and the call belongs to opening a menu. The header comment and the summary above AddAudioPath speak of one dictionary and of both collections, so both texts have to be brought into line with the second index.

A test should load the table with IDs 1 and 3 and check the names in order, the path for "Chinese", and the default for an unknown name, an empty string and null. It should add a repeated name, a repeated ID carrying a new name, and a row without a name, then check that GetAudioPaths still returns every row with a distinct ID. Finally it should pin GetAudioPath for a known ID, an unknown ID and an entry with an empty path, since that method now goes through the shared fallback.

@@ -2,8 +2,9 @@
  * Keeps a table of audio entries read from CSV text, where each row gives an integer ID, a
  * language name and a source path. PrepareLoadFromFile passes LoadFromString to FileLoader as the
  * callback that receives the text. Each parsed row goes through AddAudioPath into a dictionary for
- * lookup by ID and into a list kept in load order for path searches. GetAudioPath returns
- * DefaultAudioPath when an ID is unknown or its path is empty.
+ * lookup by ID, into a second dictionary for lookup by language name and into a list kept in load
+ * order for path searches. GetAudioPath and GetAudioPathByLanguageName return DefaultAudioPath
+ * when the ID or the name is unknown or its path is empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,12 +26,15 @@
         public const string DefaultAudioPath = "AudioResource/";
 
         public static string NowAudioPath = DefaultAudioPath;
+        // Language name to the first loaded entry with that name.
+        static Dictionary<string, TyAudioPath> LanguagePathDict = new Dictionary<string, TyAudioPath>();
         static Dictionary<int, TyAudioPath> AudioPathDict = new Dictionary<int, TyAudioPath>();							//音效id与路径的字典
         static List<TyAudioPath> AudioPathList = new List<TyAudioPath>();												//所有音效路径集合
 
         /// <summary>
-        /// The first row with a given ID wins. Later duplicates are dropped from both collections,
-        /// so the list and the dictionary hold the same entries.
+        /// The first row with a given ID wins. Later duplicates are dropped from every collection,
+        /// so the list and the ID dictionary hold the same entries. The name dictionary keeps only
+        /// the first of those entries for each language name and leaves out entries without a name.
         /// </summary>
         static void AddAudioPath(TyAudioPath Item)
         {
@@ -38,6 +42,10 @@
             {
                 AudioPathDict.Add(Item.ID, Item);
                 AudioPathList.Add(Item);
+                if (!string.IsNullOrEmpty(Item.LanguageName) && !LanguagePathDict.ContainsKey(Item.LanguageName))
+                {
+                    LanguagePathDict.Add(Item.LanguageName, Item);
+                }
             }
         }
 
@@ -50,6 +58,24 @@
         public static List<TyAudioPath> GetAudioPaths()
         {
             return AudioPathList;
+        }
+
+        /// <summary>
+        /// Returns each language name once, in load order, without empty names. The list is a new
+        /// one on every call, so callers may change it.
+        /// </summary>
+        public static List<string> GetLanguageNames()
+        {
+            List<string> LanguageNames = new List<string>();
+            for (int i = 0; i < AudioPathList.Count; ++i)
+            {
+                string LanguageName = AudioPathList[i].LanguageName;
+                if (!string.IsNullOrEmpty(LanguageName) && !LanguageNames.Contains(LanguageName))
+                {
+                    LanguageNames.Add(LanguageName);
+                }
+            }
+            return LanguageNames;
         }
 
         /// <summary>
@@ -71,9 +97,29 @@
         //通过id获取路径
         public static string GetAudioPath(int Id)
         {
-            string PcSourcePath = DefaultAudioPath;
             TyAudioPath AudioPath = null;
             AudioPathDict.TryGetValue(Id, out AudioPath);
+            return ResolveSourcePath(AudioPath);
+        }
+
+        /// <summary>
+        /// Looks the name up with exact, case-sensitive equality. When several entries share the
+        /// name, the first loaded one decides the path.
+        /// </summary>
+        public static string GetAudioPathByLanguageName(string LanguageName)
+        {
+            TyAudioPath AudioPath = null;
+            if (!string.IsNullOrEmpty(LanguageName))
+            {
+                LanguagePathDict.TryGetValue(LanguageName, out AudioPath);
+            }
+            return ResolveSourcePath(AudioPath);
+        }
+
+        // Falls back to DefaultAudioPath when there is no entry or its path is empty.
+        static string ResolveSourcePath(TyAudioPath AudioPath)
+        {
+            string PcSourcePath = DefaultAudioPath;
             if (AudioPath != null && !string.IsNullOrEmpty(AudioPath.PcSourcePath))
             {
                 PcSourcePath = AudioPath.PcSourcePath;
